When we fetch the CTSESSION value for a SAML login, a single bad answer ends the whole call. If the server replies with an error status, or with success but no cookie, the caller gets an exception although the sign-in material for that exchange could simply be obtained afresh. Please have a SAML exchange that ends this way start over once from the beginning, carrying nothing over, before giving up. Requests without an assertion, and exchanges that throw, must still fail at once. No new exchange may start after cancellation. Final error texts stay the same, describing the last exchange.

The present method makes exactly one exchange. It creates a cookie container, fills it from the assertion if there is one, creates a client around that container, sends one request and hands the response to ParseCtTokenResponseMessage. That parser throws InvalidOperationException when IsSuccessStatusCode is false, and throws it again when the container holds no CTSESSION cookie for the response's request URI. Either throw leaves the method directly, so the first unusable answer is also the final one.

For a SAML login that is harsher than it needs to be. The header comment says the request URL is then replaced by an authenticated one from the web app authentication service, and the container carries WebSSO cookies derived from the assertion. Both are made for this one call, and the server may refuse them or answer with a page that sets no cookie. I cannot tell from the code how often that happens, but the assertion is still in hand, so a new URL and new cookies can be requested.

The client is already created with RequestOption.EnableRetry, so I ask myself whether that covers the case. It probably repeats a request at the HTTP level, with the same URL and the same container. It can hardly know that a success response lacking CTSESSION is a failure, because only this class knows which cookie it is waiting for. The decision to start over therefore belongs here, above the client, where the meaning of the answer is known.

What has to be repeated is the whole exchange, not just the GET. If I reused the container, cookies left by the failed answer would travel with the second request, and an old cookie could blur the lookup. If I reused the URL, I would present the very thing that may have been refused. So each pass of the loop builds its own container, its own client and its own authenticated URL. That is why I split the body into CreateCookieContainer and SendCtTokenRequest: the loop then reads as one exchange per pass, and nothing but the assertion and the token crosses from one pass to the next.

The limit is two exchanges for SAML and one otherwise. Without an assertion the request is the plain relative URL with no extra cookies, so a second pass would send the same thing again with nothing renewed. I prefer that path to behave exactly as it does now. Two is also enough for SAML: if freshly obtained material fails as well, the cause is unlikely to be stale material, and further rounds would only keep the user waiting.

The parser has to change its contract, because it can no longer be the one to throw. I could leave it throwing and catch InvalidOperationException in the loop, but the send step raises the same type for any failure in its try block, including cancellation and errors from the SAML URL lookup, as its comment says. Catching by type would mix those with a missing cookie. Instead the parser returns null and gives the reason through an out parameter, and the loop either goes round again or throws InvalidOperationException with that reason. The two message texts are built as before, so a final failure reads the same to callers.

Null is a safe signal here. The parser returns ctSessionCookie.Value on success, and the Value of a .NET Cookie is an empty string rather than null when nothing is set. A cookie that is present but empty therefore still counts as found and is returned as an empty string, as it is today. Only a bad status or an absent cookie leads to a second exchange.

Take a SAML call where the first response has status Forbidden and the second is a success that sets CTSESSION to a%3Db. Under the present lines the caller gets the exception ending in "status code was Forbidden" and the second request never happens. Under the new lines the first pass yields null with that same text as the reason, the loop writes a warning, the second pass finds a%3Db, and UrlDecode returns a=b.

Now take a call without an assertion where the response is a success but carries no cookie. Today this throws "Failed to extract CTSESSION cookie from the response provided by the server." With the new lines maxExchanges is 1, the first pass returns null, the condition exchange >= maxExchanges holds at once, and the same text is thrown after a single request.

Cancellation needs some care. If the token is cancelled by the time an unusable answer has been read, starting again would be wrong, so the loop checks IsCancellationRequested and throws the reason it already has. Cancellation during a request still comes out wrapped in the "Exception while sending CT token request." exception, because that catch block stays as it is. An exchange that throws is not repeated either, since the exception passes straight through the loop; transport trouble is left to the client's own retry option.

There are costs I accept. A SAML call that fails twice takes up to about twice as long, since each pass gets its own client with the 40 second option. If the second pass fails differently from the first, the caller sees only the second failure, which is why the first reason goes to the log as a warning before starting over. The class is registered by type with the container builder, and its constructor and public methods keep their shape, so that registration needs no attention.

Tests should pin down the number of exchanges and their independence. With an assertion and a bad first answer, I expect two client creations with two different container instances, two authenticated URL lookups and the decoded value from the second. With two bad answers, I expect exactly two requests and the text of the last failure. Without an assertion, one bad answer must mean one request. A token cancelled while the first answer is being produced must prevent a second pass, and a throwing GetAsync must surface after one pass with its cause as the inner exception.

@@ -4,7 +4,9 @@
  * URL is replaced by an authenticated one from the web app authentication service. Without an
  * assertion, the plain relative URL is requested with no extra cookies. The same container is
  * handed to the HTTP client, so the cookie the server sets lands there. After a success status
- * check it is read back from the container and URL-decoded.
+ * check it is read back from the container and URL-decoded. If an exchange that used an assertion
+ * ends without a usable cookie, it is repeated once from the start, with a new container and a
+ * newly requested authenticated URL.
  */
 using System;
 using System.Net;
@@ -25,6 +27,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<CtSessionCookieGetter>();
         private const string GetCTSessionRelativeUrl = "/appmarket/auth_res/getCTSession";
+
+        // The first exchange plus one repeat with freshly obtained WebSSO cookies and URL.
+        private const int MaxSamlExchanges = 2;
 
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IToolbarContext _toolbarContext;
@@ -52,16 +57,50 @@
 
         public async Task<string> GetCtSessionCookie(System.Security.SecureString samlAssertion, CancellationToken cancellationToken)
         {
-            // This container must be the one given to the client below, because the cookie is
-            // later read from it rather than from response headers.
+            // Without an assertion a repeat would send the very same request again, so only a SAML
+            // exchange gets a second try. An exchange that throws is not repeated.
+            var maxExchanges = samlAssertion != null ? MaxSamlExchanges : 1;
+            for (var exchange = 1; ; exchange++)
+            {
+                // Nothing is carried over from a failed exchange: container, client and
+                // authenticated URL are all made anew.
+                var cookieContainer = CreateCookieContainer(samlAssertion);
+                var response = await SendCtTokenRequest(samlAssertion, cookieContainer, cancellationToken);
+
+                string failure;
+                var ctSession = ParseCtTokenResponseMessage(cookieContainer, response, out failure);
+                if (ctSession != null)
+                {
+                    // The value is decoded, e.g. a%3Db becomes a=b.
+                    return System.Web.HttpUtility.UrlDecode(ctSession);
+                }
+
+                if (exchange >= maxExchanges || cancellationToken.IsCancellationRequested)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+
+                Log.WarnFormat("getCTSession exchange {0} of {1} gave no cookie, starting over: {2}", exchange, maxExchanges, failure);
+            }
+        }
+
+        private CookieContainer CreateCookieContainer(System.Security.SecureString samlAssertion)
+        {
+            // This container must be the one given to the client of the same exchange, because the
+            // cookie is later read from it rather than from response headers.
             var cookieContainer = CookieExtensions.CreateContainer();
             if (samlAssertion != null)
             {
                 _webSsoCookieAppender.AppendToDefaultUrls(samlAssertion.ToPlainString(), cookieContainer);
             }
 
+            return cookieContainer;
+        }
+
+        private async Task<IGetResponse> SendCtTokenRequest(System.Security.SecureString samlAssertion,
+            CookieContainer cookieContainer, CancellationToken cancellationToken)
+        {
             var httpClient = _httpClientFactory.Create(RequestOption.EnableKeepAlive, RequestOption.TimeoutIs40Sec, RequestOption.EnableRetry, overrideCookieContainer: cookieContainer);
-            IGetResponse response;
             try
             {
 
@@ -76,7 +115,7 @@
 
                 Log.InfoFormat("Sending request to getCTSession");
 
-                response = await httpClient.GetAsync(url, cancellationToken);
+                return await httpClient.GetAsync(url, cancellationToken);
             }
             catch (Exception e)
             {
@@ -84,18 +123,18 @@
                 // as inner exception, including cancellation and errors from the SAML URL lookup.
                 throw new InvalidOperationException("Exception while sending CT token request.", e);
             }
-            
-            // A non-success status or a missing cookie throws inside the parser; otherwise the
-            // value is decoded, e.g. a%3Db becomes a=b.
-            return System.Web.HttpUtility.UrlDecode(ParseCtTokenResponseMessage(cookieContainer, response));
         }
 
+        // Returns the raw cookie value. For a non-success status or a missing cookie it returns
+        // null and puts the reason in failure; the caller decides whether to start over.
         private string ParseCtTokenResponseMessage(CookieContainer cookieContainer,
-            IGetResponse getResponse)
+            IGetResponse getResponse, out string failure)
         {
+            failure = null;
             if (!getResponse.IsSuccessStatusCode)
             {
-                throw new InvalidOperationException($"Received an invalid response from server when trying to retrieve CTSESSION, status code was {getResponse.StatusCode}");
+                failure = $"Received an invalid response from server when trying to retrieve CTSESSION, status code was {getResponse.StatusCode}";
+                return null;
             }
 
             Log.InfoFormat("Received getCTSession response with success status code");
@@ -105,7 +144,8 @@
             var ctSessionCookie = cookieContainer.GetCookies(getResponse.RequestUri)["CTSESSION"];
             if (ctSessionCookie == null)
             {
-                throw new InvalidOperationException("Failed to extract CTSESSION cookie from the response provided by the server.");
+                failure = "Failed to extract CTSESSION cookie from the response provided by the server.";
+                return null;
             }
 
             return ctSessionCookie.Value;
